Starting a new battle drops the previous battle report but leaves the previous battle's computed result in place. Until the new battle produces its own result, and for the whole battle in modes that have no offline report, anything reading the result gets the outcome of an earlier fight. Once a battle has started, the result should be empty until that battle has one of its own.

StartBattle opens by setting BattleStatus to null and then chooses a new report from the game mode. It does nothing to BattleResult. The report and the result describe the same battle, yet only one of them is reset when a new battle begins. The comment above the mode checks even records the consequence: for a mode that is not listed, BattleStatus stays null, FinishBattle's calculation is skipped, and BattleResult keeps whatever it held before. That is a leftover from a different fight, and a reader has no way to tell it apart from a fresh result.

Take a SURVIVAL battle that finishes and leaves a dictionary of its outcome in BattleResult, followed by a battle in a mode with no offline report. Under the present lines StartBattle leaves BattleStatus null and BattleResult still pointing at the survival dictionary, and FinishBattle does not replace it. Several game over screens read BattleResult, so if no JSON response has arrived they would pick up survival figures. With the reset in place, both values are null after StartBattle, and BattleResult stays null until HandlePhotonResponse supplies one. For a SURVIVAL battle followed by a BOSS battle, the stale dictionary currently survives only until FinishBattle derives the new one; after the change that interval reads null, and the final result is derived as before.

I want the reset in StartBattle, next to the one for the report, because that is the single point where the previous battle stops being current. Clearing in FinishBattle when there is no offline report looks tempting, but it is the wrong place: a result that came from a JSON response belongs to the current battle, and a later FinishBattle call would throw it away. It would also leave the old value exposed during the fight. I use null and not an empty dictionary, since null is already how this method says there is no report, and an empty dictionary could pass for a real result with missing entries.

The visible difference for callers is that BattleResult can now be null after StartBattle where it used to hold old data. The screens that read it probably run only after FinishBattle or a response, but that order still has to be checked, above all for modes without an offline report. A response handled before StartBattle would lose its result too, though its report is already wiped at that point today, so nothing sound can depend on that order. The header comment and the comment on unlisted modes both describe the old behaviour and have to be corrected along with it.

A test should put a result in place, call StartBattle once with a listed mode and once with an unlisted one, and expect BattleResult to be null both times. It should also confirm that FinishBattle fills it for the listed mode, and that for the unlisted mode it remains null after FinishBattle.

@@ -1,8 +1,10 @@
 /*
- * Keeps the current battle report and its computed result in static state. StartBattle clears the
- * report, picks an offline report subtype from BattleContext's game mode and stamps the shared
+ * Keeps the current battle report and its computed result in static state. StartBattle clears
+ * both, then picks an offline report subtype from BattleContext's game mode and stamps the shared
  * fields. FinishBattle stamps the end time and play time, then derives BattleResult from that
  * report. HandlePhotonResponse instead gets both the report and the result from a JSON response.
+ * After StartBattle, BattleResult is null until one of those two has supplied the result of the
+ * battle that was started.
  * StartBattle must run before FinishBattle, or FinishBattle does nothing.
  */
 using System.Collections.Generic;
@@ -25,16 +27,19 @@
         //启动战斗
         public static void StartBattle()
         {
-            //重置战报
+            //重置战报和计算结果
+            // The two describe the same battle, so they are dropped together. Otherwise the
+            // outcome of the previous battle could be read as the outcome of this one.
             BattleStatus = null;
+            BattleResult = null;
 
             //战斗设置
             GameMode gameMode = BattleContext.GameMode;
             int missionIndex = BattleContext.MissionIndex;
 
             // Modes not listed here leave BattleStatus null, so the stamping below and
-            // FinishBattle's calculation are skipped, and BattleResult keeps whatever it held
-            // before.
+            // FinishBattle's calculation are skipped, and BattleResult stays null unless
+            // HandlePhotonResponse supplies one.
             if (gameMode == GameMode.SURVIVAL)
                 BattleStatus = new BattleStatus_Survival();
             else if (gameMode == GameMode.BOSS || gameMode == GameMode.CANNON_ONLY || gameMode == GameMode.DUEL || gameMode == GameMode.SCUFFLE)
